Laying out a particle tree does more allocation than it needs to. The layout is rebuilt by recursing over every node of the tree. Each binary operation builds a growable list, small bracket arrays and then a copy. Each native-function argument gets its own throwaway array. Large expressions therefore churn the heap on every relayout. The output tokens must stay exactly the same.

Layout runs recursively: Subtoken visits every child and wraps the result, so the whole particle tree is walked whenever a layout is flattened or repositioned. Allocations in the per-node Visit methods therefore scale with the size of the expression. Two of those methods allocate much more than the tokens they return.

Visit(BinaryOperationParticle) starts with an empty List<LayoutToken>. A bracketed child adds a new three-element array through AddRange, and the method ends with ToArray. For "(a + b) * c" that is the list's backing array, a regrowth once the fifth token arrives, the bracket array and the final copy. Only the last of these survives. The node has a fixed shape, though: three tokens, plus two for each bracketed child. Both bracket decisions are cheap rank comparisons and can be made before any child is visited. So I size one array up front and fill it with a running index. Making the right-hand NeedsParentheses call earlier changes nothing observable. It only compares list positions, and the Kind check still guards the AsBinaryOperation access. Subtoken(p.Left) still runs before the label lookup, which still runs before Subtoken(p.Right), so any KeyNotFoundException still happens at the same point.

In Visit(NativeFunctionParticle) both the generic-argument loop and the ordinary argument loop call AddRange with a freshly built two-element array on every iteration, just to append a separator and a subtoken. Two plain Add calls do the same thing without the temporary array, in the same order. I keep the List there, because that method's token count depends on dispatch, the indexer suffix and the generic arity. Pre-sizing it would repeat that branching for little gain.

I considered replacing the IndexOf lookup in NeedsParentheses with a rank table. The list has five entries, so that gain is marginal, and the table would be a second copy of the precedence order to keep in step. I leave it alone.

Results must be token-for-token identical. For "a + b * c" the parent is Addition with rank 0 and the right child is Multiplication with rank 2. Neither condition holds, so both versions give [a], " + ", [b * c]: a three-slot array, now with no list behind it. For "(a + b) * c" both versions give "(", [a + b], ")", " * ", [c], now written into a five-slot array. For "a - (b - c)" the right child shares the additive level, so the result is [a], " - ", "(", [b - c], ")". A call f(x, y) still yields "f", "(", [x], ",", [y], ")". A test should pin down these layouts, covering a bracketed left child, a bracketed right child, both bracketed, and a generic dispatched call such as r.Name<T>(x). That catches an off-by-one in the array sizing, which would otherwise surface as an IndexOutOfRangeException or a null trailing token.

@@ -86,32 +86,40 @@
 
     public LayoutToken[] Visit(BinaryOperationParticle p)
     {
-      var tokens = new List<LayoutToken>();
-      
       // A child is bracketed when its operation sits earlier in the precedence list than the
       // parent's; a right child also when both are of one level, so "a - (b - c)" keeps them.
-      if(p.Left.Kind == ParticleKind.BinaryOperation && NeedsParentheses(p, p.Left.AsBinaryOperation, false))
-      {
-        tokens.AddRange(new LayoutToken[] { "(", Subtoken(p.Left), ")" });
-      }
-      else
-      {
-        tokens.Add(Subtoken(p.Left));
+      bool bracketLeft = p.Left.Kind == ParticleKind.BinaryOperation && NeedsParentheses(p, p.Left.AsBinaryOperation, false);
+      bool bracketRight = p.Right.Kind == ParticleKind.BinaryOperation && NeedsParentheses(p, p.Right.AsBinaryOperation, true);
+
+      // Sized up front: both children and the label, plus an opener and closer for each bracketed
+      // child, so no intermediate list or bracket arrays are built on this recursive path.
+      var tokens = new LayoutToken[3 + (bracketLeft ? 2 : 0) + (bracketRight ? 2 : 0)];
+      int next = 0;
+
+      if(bracketLeft)
+      {
+        tokens[next++] = "(";
+      }
+      tokens[next++] = Subtoken(p.Left);
+      if(bracketLeft)
+      {
+        tokens[next++] = ")";
       }
 
       // The label carries its own surrounding spaces, so no extra separators are added around it.
-      tokens.Add(BinaryOperationLabels[p.Operation]);
+      tokens[next++] = BinaryOperationLabels[p.Operation];
       
-      if(p.Right.Kind == ParticleKind.BinaryOperation && NeedsParentheses(p, p.Right.AsBinaryOperation, true))
-      {
-        tokens.AddRange(new LayoutToken[] { "(", Subtoken(p.Right), ")" });
-      }
-      else
-      {
-        tokens.Add(Subtoken(p.Right));
+      if(bracketRight)
+      {
+        tokens[next++] = "(";
+      }
+      tokens[next++] = Subtoken(p.Right);
+      if(bracketRight)
+      {
+        tokens[next++] = ")";
       }
       
-      return tokens.ToArray();
+      return tokens;
     }
 
     public LayoutToken[] Visit(ConstantParticle p)
@@ -182,11 +190,8 @@
           var genericArgumentTypes = m.GetGenericArguments();
           for(int i = 0; i < genericArgumentTypes.Length; i++)
           {
-            tokens.AddRange(new LayoutToken[]
-              {
-                i == 0 ? "<" : ",",
-                Subtoken(p.Arguments[argumentStartIndex + i])    
-              });
+            tokens.Add(i == 0 ? "<" : ",");
+            tokens.Add(Subtoken(p.Arguments[argumentStartIndex + i]));
           }
 
           tokens.Add(">");
@@ -203,11 +208,8 @@
         // Arguments after the first are separated by a comma with no space.
         for(int i = argumentStartIndex; i < p.Arguments.Length; i++)
         {
-          tokens.AddRange(new LayoutToken[]
-          {
-            i == argumentStartIndex ? separator : ",",
-            Subtoken(p.Arguments[i])
-          });
+          tokens.Add(i == argumentStartIndex ? separator : ",");
+          tokens.Add(Subtoken(p.Arguments[i]));
         }
 
         // When the receiver and generic arguments use up every slot, no opener was written, so the
